The scene tests cover only one path through the run-reset rules. Airport followed by a level is shown clearing the board with ResetOnNewRun on and keeping it with the setting off. Level to level is shown only with the setting on, and the feed is never checked in the cases where the board is kept. Nothing shows that the first campfire of a new run counts again after a reset. Hook containment is also thinly checked: nobody confirms that a skipped method or a thrown hook leaves the number of applied hooks unchanged. Cover these cases directly.

The second test in this class walks through a single long story. It lights a campfire with no local scout and with one. It moves from a level to Level_1, then to the Airport and Level_2, and then flips ResetOnNewRun off and goes through the Airport to Level_3. Each step leans on the state left by the one before, so the test answers only the combinations it happens to pass through. Level to level is seen only with ResetOnNewRun on. Airport followed by a level is seen clearing with the setting on and keeping with it off. When the board is kept, only Tracker.Scores or Drinks is looked at. The feed is checked only when it should be empty.

The claim the plugin makes is really a small table. A scene change keeps the board, unless it is the Airport followed by a level while ResetOnNewRun is on. A Theory expresses that table better than another long sequential test. I want four rows. Level_1 then Level_2 with the setting on keeps the board, and so does the same pair with it off. Airport then Level_1 with it on clears it, and with it off keeps it. Each row starts from Fresh(), sets the option, lights one campfire for a local scout and checks that Drinks is 1 and the feed is not empty. It then loads the two scenes. When the board should be kept I assert Drinks(you) is still 1 and the feed is still not empty. When it should clear I assert both Scores and Feed are empty, as the existing Level_2 check does.

Take the row for Airport then Level_1 with the setting on. Before the scene loads, Drinks(you) is 1 and the feed has the campfire entry. After Level_1 loads, both collections are empty, matching what the long test shows for Level_2. In the row with the setting off, the same sequence leaves Drinks(you) at 1 and the feed non-empty. The existing test only implies this through Assert.NotEmpty(Tracker.Scores).

I could rewrite the long test into these rows and delete it. But it also pins the interplay of Host.Frame and relighting across several scenes. Removing it would loosen coverage, so it stays exactly as it is and the Theory sits beside it. I also leave the Checkpoint assertions in the first test alone. Their meaning depends on how that setting is read, and nothing here needs to change them.

One more gap follows from the reset: a new run should treat the next campfire as its first. The existing long test depends on this indirectly. Its ResetOnNewRun-off branch lights a campfire in Level_2, right after the board was cleared, and later expects a non-empty board. I add a separate Fact that states it plainly. It lights a campfire and goes Airport then Level_1, and it checks that Scores is empty. It then creates a new local scout, runs Host.Frame(10f) as the other tests do before relighting, lights a campfire, and expects Drinks to be 1 with a feed entry. The new scout object matters. The long test also reassigns you after the Airport, so the tests keep to the same pattern.

The no-local-scout check in the long test asserts only that Tracker.Scores is empty after Bob's campfire. If that path wrongly wrote a feed line, nothing would catch it. Adding Assert.Empty(Tracker.Feed) at that point sharpens the check and loosens nothing. The comment above it is updated so it says both the score and the feed stay empty.

The first test invokes Patches.Try by reflection for a method Campfire lacks and checks the warning text. It does not check the consequence the warning promises, that the rule is simply not counted. After the warning, the count from Harmony.GetAllPatchedMethods should still be 11, and no error line should have been logged. The Harmony instance passed to Try is a separate "missing" one, and the count was 11 just before. So any difference would mean Try patched something or failed loudly. I assert 11 again and add Assert.DoesNotContain for the error prefix.

The exception test proves that a throwing hook is logged once and the game method still finishes. The question of whether containment leaves the hooks in place is covered only indirectly, through the campfire counting afterwards. An explicit check that the patched-method count is still 11 after the campfire makes the intent clear. It would also catch a future attempt to unpatch on error. A second Assert.Single on the same error regex after the campfire confirms that a successful hook call adds no further error line.

The class summary describes what the tests check. It now mentions the scene-change table, the first campfire of a new run, and that hooks stay applied. Otherwise the comment would understate what the class covers. I keep its prose style.

Some edge cases need care. Level_1 then Level_2 relies on the starting scene after Fresh() not being the Airport. The long test already moves straight to Level_1 from there and expects the board kept, which suggests Fresh() starts in an ordinary level. Drinks(you) after a scene load with the same Character object is already used after Level_1 in the long test, so that is safe. For the feed, I assume a counted campfire writes a feed entry. The existing Level_2 assertion that Feed is empty implies the feed had content from the earlier campfire. No new imports are needed, because Theory and InlineData come from Xunit, which is already imported.

@@ -16,9 +16,10 @@
 /// <summary>
 /// Tests loading, run and scene handling, and how errors in hooks are contained. They check the
 /// config's sections and keys, the number of patched methods, and the warning for a missing game
-/// method. They also check that lighting a second campfire counts nothing, when the board is
-/// cleared or kept across scenes, and that a throwing hook is logged only once while the game
-/// method still finishes its work.
+/// method, which patches nothing extra. They also check that lighting a second campfire counts
+/// nothing, which scene changes clear or keep the board and feed depending on ResetOnNewRun, that
+/// the first campfire of a new run counts again, and that a throwing hook is logged only once while
+/// the game method still finishes its work and every hook stays applied.
 /// </summary>
 public class LoadTests
 {
@@ -41,6 +42,9 @@
         typeof(PeakOfDrinking.Patches).GetMethod("Try", BindingFlags.NonPublic | BindingFlags.Static)!
             .Invoke(null, new object?[] { new Harmony("missing"), typeof(Campfire), "Light", null, "CampfireLitPostfix" });
         Assert.Contains("[Warning: PeakOfDrinking] Campfire.Light not found - that rule will not be counted", Log);
+        // The missing method is skipped, so the hook count stays the same and no error is logged.
+        Assert.Equal(11, Harmony.GetAllPatchedMethods().Count());
+        Assert.DoesNotContain("[Error: PeakOfDrinking]", Log);
 
         Character you = Scout("You", local: true);
         Thing<Campfire>().Light_Rpc(true);
@@ -56,10 +60,12 @@
     public void Airport_then_a_level_clears_the_board_and_level_to_level_keeps_it()
     {
         Fresh();
-        // With no local scout, lighting a campfire records nothing for Bob.
+        // With no local scout, lighting a campfire records nothing for Bob, neither a score nor a
+        // feed entry.
         Scout("Bob");
         Thing<Campfire>().Light_Rpc(true);
         Assert.Empty(Tracker.Scores);
+        Assert.Empty(Tracker.Feed);
 
         Character you = Scout("You", local: true);
         Thing<Campfire>().Light_Rpc(true);
@@ -88,6 +94,55 @@
         Assert.NotEmpty(Tracker.Scores);
     }
 
+    [Theory]
+    [InlineData("Level_1", "Level_2", true, true)]
+    [InlineData("Level_1", "Level_2", false, true)]
+    [InlineData("Airport", "Level_1", true, false)]
+    [InlineData("Airport", "Level_1", false, true)]
+    public void The_board_survives_a_scene_change_unless_a_new_run_resets_it(string first, string then, bool resetOnNewRun, bool kept)
+    {
+        Fresh();
+        Plugin.ResetOnNewRun.Value = resetOnNewRun;
+        Character you = Scout("You", local: true);
+        Thing<Campfire>().Light_Rpc(true);
+        Assert.Equal(1, Drinks(you));
+        Assert.NotEmpty(Tracker.Feed);
+
+        // Only the Airport followed by a level with ResetOnNewRun on clears scores and feed; every
+        // other sequence keeps both.
+        SceneManager.LoadScene(first);
+        SceneManager.LoadScene(then);
+
+        if (kept)
+        {
+            Assert.Equal(1, Drinks(you));
+            Assert.NotEmpty(Tracker.Feed);
+        }
+        else
+        {
+            Assert.Empty(Tracker.Scores);
+            Assert.Empty(Tracker.Feed);
+        }
+    }
+
+    [Fact]
+    public void After_a_reset_the_first_campfire_of_the_new_run_counts_again()
+    {
+        Fresh();
+        Scout("You", local: true);
+        Thing<Campfire>().Light_Rpc(true);
+        SceneManager.LoadScene("Airport");
+        SceneManager.LoadScene("Level_1");
+        Assert.Empty(Tracker.Scores);
+
+        // The new run starts from an empty board, so its first campfire gives one drink again.
+        Character you = Scout("You", local: true);
+        Host.Frame(10f);
+        Thing<Campfire>().Light_Rpc(true);
+        Assert.Equal(1, Drinks(you));
+        Assert.NotEmpty(Tracker.Feed);
+    }
+
     [Fact]
     public void An_exception_in_a_hook_is_logged_once_and_the_game_method_still_runs()
     {
@@ -107,5 +162,8 @@
         Assert.Same(you, loose.lastHolderCharacter);
         Thing<Campfire>().Light_Rpc(true);
         Assert.Equal(1, Drinks(you));
+        // The error is contained: every hook stays applied and the campfire adds no error line.
+        Assert.Equal(11, Harmony.GetAllPatchedMethods().Count());
+        Assert.Single(Regex.Matches(Log, @"\[Error: PeakOfDrinking\] \[Consume\] System.NullReferenceException"));
     }
 }
